The angle lookup in CDrehung fails silently. If no stored direction lies within nine degrees of the requested angle, it returns null with no hint why, and callers crash later on a null Drehlinie. A negative angle does not fail at all: it quietly returns an entry picked by number. I want debug output that reports both cases, while results stay exactly as they are today.

getDrehung(int winkel) searches outward from the given angle. For counter 0 to 9 it checks winkel+counter and then winkel-counter, looking each one up under the negated key -w1, and it returns whatever it found, possibly null. All three kinds of key share one Hashtable: the numbers 1..64, the negated truncated angles and the "dx dy" strings. Negation only separates angle keys from number keys while the angle is between 0 and 359. A negative winkel turns into a positive key, and that key can match a Nummer. The search then hands back a direction that has nothing to do with the angle that was asked for.

The other quiet failure is a null result. Callers use the returned object at once, for example drehung.Drehlinie.Schnittpunkt in the asteroid code and shipDrehung.Peilpunkt in the player. A null therefore shows up as a NullReferenceException far from its cause.

I do not want to change behaviour here. Throwing on out-of-range angles or clamping them would alter what callers get today, and the task is only to make the problem visible. I also leave the w1 < 0 branch alone, even though after adding 360 it skips the lookup. That is a separate question, and changing it would change results.

So I add System.Diagnostics and emit Debug.WriteLine messages. Debug output is compiled only into debug builds, so a release build keeps its exact behaviour and output. One check at the top of the method reports any winkel outside 0..359, because that is exactly the range where the negation trick stops working. A second check just before the return reports a null result, including the requested angle and the ±9 span that was searched. The bound comes straight from counter < 10. The messages follow the file's German naming and use string.Format, as ToString already does.

Take getDrehung(-5) as an example. Today, with counter 0, w1 is -5, so -w1 is 5. ContainsKey(5) is true because of the Nummer key, and the entry with Nummer 5 is returned silently. With the new lines the same entry comes back, but the debug log also shows that -5 is outside 0..359. Now take getDrehung(800). Each w1 = 800+counter is over 359 and wraps once to 440..449, and the keys -440..-449 do not exist. Each 800-counter stays positive, and its negated key does not exist either. The result is null in both the old and the new code, but now two debug lines appear: one for the range, one for the failed search. Angles that callers normally pass come from berechneWinkel, which stays in [0, 360). Those produce no output unless the search fails.

A test should check that getDrehung(-5) still returns the Nummer 5 entry. It should also check that getDrehung(800) still returns null, and that an angle such as 90 returns a non-null entry, with no behaviour difference from the diagnostics.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace pelteRix
 {
@@ -101,6 +102,14 @@
 		{
 			if (!is_initialized)
 				init();
+			// Only 0..359 is meaningful here: a negative angle becomes a positive key after
+			// negation and can hit one of the number keys 1..64 instead of an angle key.
+			if(winkel < 0 || winkel > 359)
+			{
+				Debug.WriteLine(string.Format(
+					"CDrehung.getDrehung: Winkel {0} ausserhalb 0..359, Ergebnis kann falsch oder null sein",
+					winkel));
+			}
 			CDrehung dr = null;
 			int counter = 0;
 			// Searches outward, checking winkel+counter and then winkel-counter for counter 0 to
@@ -129,6 +138,12 @@
 				}
 				counter++;
 			}
+			if(dr == null)
+			{
+				Debug.WriteLine(string.Format(
+					"CDrehung.getDrehung: keine Drehung innerhalb +-9 Grad um Winkel {0} gefunden",
+					winkel));
+			}
 			return dr;
 		}
 
